The medal exchange list only reflects the trades that were open when it was last laid out. If a trade opens or closes while the player stays on the screen, nothing notices. Laying the list out again with fewer trades leaves the surplus items on display, and with no trades the scroll end stays where it was.

The list should follow the open trades by itself within about ten seconds. Items without a trade should disappear, and the scroll range should fit what remains, even when nothing is open. Items must not move while the player is touching the screen.

UpdateList walks the open trades, reuses or generates one child named Show plus the index for each, stacks it under the previous one and moves EndPos below it. It is a one-way layout: it knows how to add and refresh items, but it has no step for an item whose trade has gone. Nothing in Init arranges for the layout to happen again either, so the list is as old as the last call.

Calling UpdateList more often is therefore not enough. Take two trades with item heights of 200 and a margin of 10, the figures the comment in the loop already uses. Show0 lands at 356 and Show1 at 146, and EndPos ends at 146 - 100 - 10 - 100, which is -64, less the difference between the base and game heights. If one trade closes and the present lines run again, Show0 is set to the remaining trade at 356 and EndPos moves up to 146 less that difference. Show1 is never visited, so it stays active at 146 with its old trade.

The empty case is worse. With no trades the loop body never runs, and since EndPos is positioned only inside the loop, it keeps its previous place. Both items would stay on display and the scroll range would still fit two of them. After the change, the same call hides Show0 and Show1 and puts EndPos at 466 - 100, so 366 less the height difference, which is the position of a list that ends where it starts.

To get there I carry a running bottom value that begins at the top of the list and is overwritten after each placed item. EndPos is then positioned once after the loop from that value, with the same further 100 and the same height difference as today. For one or more placed items the arithmetic is the same in the same order, so a populated list keeps its scroll end. The one other case that differs is when every generation fails: EndPos now goes to the empty position instead of staying put, which is right because nothing is shown.

For the surplus items I look at the children of Objects and deactivate those whose name is Show followed by a number at or above the trade count. Counting upwards from the trade count until a child is missing looks simpler, but the loop skips a trade whose item cannot be generated, so the numbering can have holes and such a search could stop too early. Deactivating rather than destroying fits the existing reuse branch, which already calls SetActive(true) before refreshing an item, so a hidden one comes back when a trade opens again. This also hides any numbered placeholder in the layout that has no trade, which is the wanted result.

The trigger is a repeating check started from Init, ten seconds after the screen is set up and every ten seconds from then on. I considered comparing every frame, but each read of trades calls Open, and I don't know how much work that is; a trade opening or closing is not something that needs frame accuracy. InvokeRepeating belongs to the component, so it ends when the screen is destroyed and needs no teardown of its own. It follows scaled time, so a paused game pauses the check as well, which is harmless.

Deciding whether anything changed needs more than a count. At a changeover one trade may close just as another opens, and two before and two after would look like no change. So I keep the trades that were laid out and compare them with the current ones position by position. I use plain object equality because I don't want to assume an identifying field on the model. If Open hands out the same objects each time, the check stays quiet until something really differs. If it builds new ones and they have no equality of their own, the check simply refreshes the list every ten seconds, which is extra work but still a correct screen.

The kept list has to be a copy. If Open returned one shared list and altered it in place, holding the reference would mean comparing the list with itself, and no difference would ever appear. Working from the copy also settles something in the present loop, which reads trades once for the bound and again for the element. If a trade closes between those two reads, the index can run past the end. That risk is small today, but a layout that runs around opening and closing times should use one consistent set.

Moving items by themselves has a cost the present screen does not have: a button could change its trade under the player's finger. The check therefore does nothing while the primary mouse button is held, which Unity by default also reports for a touch, and the next check picks the change up. It also does nothing while the screen's object is inactive. What I still have to check is a confirmation dialog that is already open when the list changes; it probably holds its own trade, but that lies in the item's code.

Another point to try by hand is the scroll position. If the player is at the bottom when the list shrinks, the marker moves up past what they are looking at. The scrolling code probably pulls the view back to EndPos, but I want to see that rather than assume it.

For the rest of the program nothing changes in how the screen is used. ArenaController opens it with ArenaTradeListAction.Create and the main object, and an existing test loads the medal page and expects this screen to be shown; both work as before, because no signature changes and the first check comes only after the interval.

Tests should pin down the shrinking and empty cases first: two trades then one leaves Show0 active and Show1 inactive, and then none leaves both inactive with EndPos at 366 less the height difference. Going back to two should reactivate the same children instead of generating new ones. A swap that keeps the count should refresh the items at the next check, and a check made while the button is held should leave everything where it is until the one after it.

@@ -1,9 +1,11 @@
 /*
  * Shows the medal exchange list. UpdateList lays out one ArenaButtonMedalAction for each open
  * trade inside Objects. It reuses existing Show0, Show1 and later children and generates any that
- * are missing, then moves the EndPos marker below the last item to set how far the list scrolls.
- * Init hides the bottom panel, the header shows the medal count, and back navigation returns to
- * Arena's Top.
+ * are missing, hides the ones that no trade uses, then moves the EndPos marker below the last item
+ * to set how far the list scrolls. While the screen is open, CheckTrades regularly compares the
+ * open trades with the listed ones and lays the list out again when they differ.
+ * Init hides the bottom panel and starts that check, the header shows the medal count, and back
+ * navigation returns to Arena's Top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,19 @@
 
 
 	/// <summary>
-	/// Calls MasterArenaTradeMedalModel.Open on every access, so UpdateList asks for it again each
-	/// time it reads the count or an element.
+	/// Calls MasterArenaTradeMedalModel.Open on every access, so UpdateList reads it once and works
+	/// on the copy in shownTrades.
 	/// </summary>
 	private List<MasterArenaTradeMedalModel> trades { get { return MasterArenaTradeMedalModel.Open (); } }
+
+	/// <summary>The trades that UpdateList laid out last, in the order of their slots.</summary>
+	private List<MasterArenaTradeMedalModel> shownTrades = new List<MasterArenaTradeMedalModel> ();
+
+	/// <summary>The y from which the items are stacked downward. An empty list ends here.</summary>
+	private const float ListTop = 466f;
+
+	/// <summary>Seconds between two checks for trades that opened or closed.</summary>
+	private const float CheckInterval = 10f;
 	
 #endregion
 	public static GameObject Create (GameObject parent, int depth) {
@@ -35,6 +46,7 @@
 #region メソッド
 	public void Init () {
 		BottomPanel.SetActive (false);
+		InvokeRepeating ("CheckTrades", CheckInterval, CheckInterval);
 	}
 
 	private void SetDepth ()
@@ -61,37 +73,80 @@
 		CustomGameObject.FindChild (Header, "Medal/Num").GetComponent<UILabel> ().text = UserModel.myUser.arenaMedal + string.Empty;
 	}
 
+	/// <summary>
+	/// Runs every CheckInterval seconds and lays the list out again if the open trades changed.
+	/// While the screen is touched it leaves the change to the next check, so that no item moves
+	/// under the finger.
+	/// </summary>
+	private void CheckTrades () {
+		if (!gameObject.activeInHierarchy || Input.GetMouseButton (0))
+			return;
+		if (!IsShown (trades))
+			UpdateList ();
+	}
+
+	/// <summary>
+	/// True if the given trades are the ones laid out last, in the same order.
+	/// </summary>
+	private bool IsShown (List<MasterArenaTradeMedalModel> open) {
+		if (open.Count != shownTrades.Count)
+			return false;
+		for (int i = 0; i < open.Count; i++)
+		{
+			if (!object.Equals (open[i], shownTrades[i]))
+				return false;
+		}
+		return true;
+	}
+
 	private void UpdateList () {
 		GameObject last = null;
-		for (int i = 0; i < trades.Count; i++)
+		float bottom = ListTop;
+		shownTrades = new List<MasterArenaTradeMedalModel> (trades);
+		for (int i = 0; i < shownTrades.Count; i++)
 		{
 			GameObject act = CustomGameObject.FindChild(Objects, "Show" + i);
 			// A missing slot is generated. If generation fails, that trade is skipped and last
 			// still points to the previous item.
 			if(act == null){
-				act = ArenaButtonMedalAction.Generate(Objects, trades[i]);
+				act = ArenaButtonMedalAction.Generate(Objects, shownTrades[i]);
 				if(act == null)
 					continue;
 				act.name = "Show" + i;
 			}else{
 				// A reused slot is reactivated and refreshed with the trade at the same index.
 				act.SetActive(true);
-				act.GetComponent<ArenaButtonMedalAction>().Setting(trades[i]);
+				act.GetComponent<ArenaButtonMedalAction>().Setting(shownTrades[i]);
 				act.GetComponent<ArenaButtonMedalAction>().UpdateUI();
 			}
 			
 			// Stacks the items downward from 466. Each item's y is the previous item's y minus the
 			// margin, half the previous height and half its own height. For example, heights of
 			// 200 and a margin of 10 give 356 for the first item and 146 for the second.
-			CustomGameObject.SetPositionY(act, (last != null ? CustomGameObject.LocalPosition(last).y : 466f) - act.GetComponent<ArenaButtonMedalAction>().margin - (last != null ? last.GetComponent<ArenaButtonMedalAction>().height/2 : 0) - act.GetComponent<ArenaButtonMedalAction>().height/2);
+			CustomGameObject.SetPositionY(act, (last != null ? CustomGameObject.LocalPosition(last).y : ListTop) - act.GetComponent<ArenaButtonMedalAction>().margin - (last != null ? last.GetComponent<ArenaButtonMedalAction>().height/2 : 0) - act.GetComponent<ArenaButtonMedalAction>().height/2);
 			last = act;
-		
-			// EndPos sits below the current item by half its height, the margin, a further 100,
-			// and the difference between the base and game heights. It is set on every pass, so it
-			// ends up below the last placed item.
-			CustomGameObject.SetPositionY(CustomGameObject.FindChild(ScrollPanel, "EndPos"), CustomGameObject.LocalPosition(act).y 
-				- act.GetComponent<ArenaButtonMedalAction>().height/2 - act.GetComponent<ArenaButtonMedalAction>().margin 
-				-100f - (GameValue.baseHeight - GameValue.gameHeight));
+			bottom = CustomGameObject.LocalPosition(act).y
+				- act.GetComponent<ArenaButtonMedalAction>().height/2 - act.GetComponent<ArenaButtonMedalAction>().margin;
+		}
+		HideUnusedSlots (shownTrades.Count);
+
+		// bottom is the last placed item's y minus half its height and the margin, or ListTop if
+		// no item was placed. EndPos sits below it by a further 100 and the difference between the
+		// base and game heights.
+		CustomGameObject.SetPositionY(CustomGameObject.FindChild(ScrollPanel, "EndPos"), bottom - 100f - (GameValue.baseHeight - GameValue.gameHeight));
+	}
+
+	/// <summary>
+	/// Hides every Show child whose index has no trade. Numbers can be missing where generation
+	/// failed, so all children are looked at.
+	/// </summary>
+	private void HideUnusedSlots (int used) {
+		const string prefix = "Show";
+		foreach (Transform child in Objects.transform)
+		{
+			int index;
+			if (child.name.StartsWith (prefix) && int.TryParse (child.name.Substring (prefix.Length), out index) && index >= used)
+				child.gameObject.SetActive (false);
 		}
 	}
 
